The hero menu tells the player nothing about the character being browsed. The name label stays untouched, and price or ownership only come to light by pressing Buy. Show the character's name as the player browses, falling back to the prefab's name when no display name is configured. Also offer an optional place for its state: "Owned", the coin price such as "5000 $", or "Complete Missions" when coins cannot buy it. Both should stay correct after a purchase and whenever user data changes, and menus that leave either label unassigned must keep working.

The menu declares RoboNameText as a label, but nothing in this class ever puts text into it. The player can step through characters and see the model change, yet the name label keeps whatever text the scene gave it. The price is no better served. CharactersPrice holds a coin cost per character, and the player learns about it only by pressing Buy and reading a message. InfoChanged, the method that by its name should react to changed user data, has an empty body, so nothing on screen follows the data through it either.

I want one method that writes both pieces of information, called from each moment where they can change. Those moments are the end of choosing a character, a successful purchase, and a user data change. A single UpdateCharacterInfo keeps the wording in one place, so the three callers cannot drift apart. Writing the labels directly in ChooseCharacter would cover browsing but leave a stale price on screen after Buy has marked the character as owned.

The name goes into RoboNameText, since that label already exists for it. For the state I add a second label, CharacterLockLabel. Packing the price into the name label would avoid a new field, but it would force a two-line layout on a label that is meant for a name, and a scene could not place or style the two separately. The cost is that the state appears only once a scene assigns the new label, which I accept because the name works straight away wherever RoboNameText is wired.

Both labels are therefore treated as optional. An existing scene has no value for CharacterLockLabel, and RoboNameText may be empty in some scene precisely because nothing has depended on it here. A menu without one or both must go on browsing and buying as it does now, so each label is tested for null before its block runs.

All the lookups use UserData.chosenCharacterIndex. UserData.IsCharacterOwned takes no argument, so it probably answers for the saved character, and reading the name and price through the same saved index keeps all three about one character. Using characterIndex for some of them would open a gap if a data change arrived between the two being updated. The names array is filled separately from the prefabs, so an index beyond its end falls back to the prefab's own name instead of throwing. Prices get no such fallback, because a character without a price is a configuration error that Buy should not hide either.

The order of the state checks matters. Ownership comes first, because a character earned through missions still has its negative price and would otherwise read "Complete Missions" forever. A negative price comes next and reuses the wording that the comment on Buy already gives for that case. Everything else shows the price followed by " $".

The menu host sets prices of 0, 5000 and -1, with names taken from the prefabs. Browsing to the second character while it is not owned leaves RoboNameText alone today; with the new lines it shows that prefab's name, and the state label reads "5000 $". Once Buy has called OwnCharacter and Save, the refresh that follows turns it into "Owned". The third character, at -1, reads "Complete Missions" until it is owned. A character priced at 0 that is not owned reads "0 $", which is literal but accurate.

Buy calls the refresh itself even though InfoChanged now does the same, because I have not confirmed that saving ownership raises the data event. If it does, the labels are written twice with the same text, which is harmless. A test should pin down the three state texts, the change to "Owned" after a purchase, the prefab name when the names array is too short, and a full browse and buy with both labels left null. It should also call InfoChanged after ownership changes outside Buy and check that the state label follows.

@@ -27,6 +27,10 @@
 
 
 	public UILabel RoboNameText;
+	/// <summary>
+	/// Optional. Shows "Owned", the coin price or "Complete Missions" for the chosen character.
+	/// </summary>
+	public UILabel CharacterLockLabel;
 	public GameObject jetPack;
 	public GameObject motor;
 	public MeshRenderer[] Dots;
@@ -279,6 +283,7 @@
         // Camera targets differ by gender, so the target is chosen again with the remembered
         // close-up setting.
         EnableCloseHeroCamera(closeCameraEnabled);
+		UpdateCharacterInfo();
 		SetSkin();
 	}
 
@@ -289,6 +294,42 @@
 	
 	public void InfoChanged()
 	{
+		// A character can be earned as well as bought, so the labels follow every data change.
+		UpdateCharacterInfo();
+	}
+	
+	/// <summary>
+	/// Refreshes the name and lock labels of the chosen character. Either label may be left
+	/// unassigned. Everything is read through the saved index, the same one Buy prices by.
+	/// </summary>
+	private void UpdateCharacterInfo()
+	{
+		int index = UserData.chosenCharacterIndex;
+		
+		if (RoboNameText != null)
+		{
+			// A character without an entry in CharacterNames shows the name of its prefab.
+			RoboNameText.text = index < CharacterNames.Length ? CharacterNames[index] : Characters[index].name;
+		}
+		
+		if (CharacterLockLabel != null)
+		{
+			int price = CharactersPrice[index];
+			
+			// Ownership is tested first, because an earned character keeps its negative price.
+			if (UserData.IsCharacterOwned())
+			{
+				CharacterLockLabel.text = "Owned";
+			}
+			else if (price < 0)
+			{
+				CharacterLockLabel.text = "Complete Missions";
+			}
+			else
+			{
+				CharacterLockLabel.text = price.ToString() + " $";
+			}
+		}
 	}
 	
 	/// <summary>
@@ -321,6 +362,7 @@
 		UserData.OwnCharacter();
 		UserData.Save();
 		
+		UpdateCharacterInfo();
 		SingletonBehaviour<MenuAchivments>.Instance.setAchivments();
 	}
 
